Structures on the 3D map can drift away from what the provider holds. When a structure is added and removed again before the map has caught up, the removal is lost and the structure stays on the map. A load still waiting when the view model is disposed runs anyway and leaves an entry nobody cleans up. Changes announced from another thread may never reach the map. Please make the map follow every add and remove in the order announced, whichever thread announces it. A removal should clear every entry for that structure, and nothing should happen after disposal.

Both provider handlers defer their real work through a dispatcher, but they settle too much at the moment the event is raised. OnStructureAdded queues a load and returns. OnStructureRemoved searches vmList immediately, and only if it finds an entry does it queue the unload. So the load happens later while the search happens now, and the two disagree whenever a load is still waiting.

Take a map that already shows structure A. The provider announces B and then withdraws it before the dispatcher gets to the queue. Under the present lines the add queues a load for B. The removal searches a list that holds only A, finds nothing and queues nothing. When the queue drains, B is loaded, and the list ends as A and B although the provider has dropped B. The only event that could have taken B off has already passed.

The comment about making sure the structure is still in the container while awaiting shows the intent, but the check beside it runs before the waiting starts. It says something about the instant of the event and nothing about the instant of the work. Any cure has to let the removal look at the entries when its turn comes.

The second weakness is which dispatcher gets the work. Both handlers use Dispatcher.CurrentDispatcher, which belongs to the thread raising the event. On the UI thread that is fine. On a worker thread, WPF creates a fresh dispatcher for that thread, and unless somebody runs its loop the queued action never executes. The add or remove disappears without an exception, so the catch around it has nothing to catch. Whether the provider ever raises from a worker still has to be checked, but nothing in the handlers rules it out.

The third weakness is disposal. Dispose detaches the handlers and disposes the entries, yet detaching does nothing about work already in the queue. If B is waiting to load when Dispose runs, the entries are cleaned up first, then the load runs and puts B on the layer of an object that is finished. The program does dispose these models per map while it keeps running, so this is not merely a shutdown concern.

The direction I take is to make the queue the single place where order is decided. I capture the dispatcher once in the constructor and send both kinds of work to it. Items posted to one dispatcher at the same priority run in the order they were posted, so a removal posted after a load always runs after it. The constructor creates the layer on the map, so its thread is probably the one that owns the map controls, which makes it the right thread for loading models too.

With that in place the removal no longer searches in the handler. It always queues, and UnloadStructure does the lookup when it runs. For the A and B case the queue now holds a load and an unload: the list goes from A, to A and B, and back to A. If B is announced a second time, its new load sits behind the unload and B ends up on the map, which is also what the provider says.

I consider re-reading the provider when the queued load runs and skipping the load if the structure is gone. That would save one pointless load in the add-then-remove case. The cost is that the provider's collection would be enumerated on the map thread while another thread may be changing it, and an exception there would surface from the dispatcher. Relying on order avoids that, so I keep the provider lookup in OnStructureAdded, on the raising thread, and accept an occasional load that is undone straight away.

Remembering pending loads and cancelling them on removal is another option. It needs a collection shared between threads, a lock, and a way to tell two loads of the same Id apart when a structure is added, removed and added again. That is a lot of machinery for saving a rare load, and it is easy to get subtly wrong.

The lookup itself also deserves attention. FirstOrDefault yields one entry, so if the same structure was announced twice there are two entries and one removal disposes only the first. I take a snapshot of all entries whose Structure.Id matches and drop each of them, then call Map3D.Remove once for the Id. Each entry still leaves the list before it is disposed, and entries without a structure are still skipped. When nothing matches, Map3D.Remove is not called, as today.

Running the lookup late also settles two removals raised back to back. Today both handlers find the same entry, so it is disposed twice and the Id is removed from the map twice. Afterwards the first queued removal empties the match and the second finds nothing and returns. It also means the removal handler stops reading vmList on the raising thread, which matters once events from other threads take effect.

For disposal I use a flag that Dispose raises before anything else, and the shared queueing method tests it just before running each item. Having the test in one spot covers loads and unloads alike, and it also covers a handler that is already running on another thread while Dispose detaches it. In the B example the waiting load now finds the flag set and does nothing. A waiting removal is dropped as well, which is harmless because Dispose goes on to clean up the entries through RemoveStructures.

What stays put matters too. Work is always queued and never run inline, even when the event arrives on the map thread, so an event handler still returns before the map changes. The catch blocks around queuing remain in both handlers. The constructor's signature is the same, so creating a model from a map and a provider works as it does now. The header comment speaks of the current thread's dispatcher, which stops being true, so it has to describe the new arrangement.

Tests should use a fake provider and pump the dispatcher by hand. An add followed by a remove before pumping must leave no entry, and add, remove, add must leave one. An add followed by Dispose before pumping must load nothing. An event raised from a worker thread must take effect once the creating thread's dispatcher is pumped. Two adds of one structure and a single removal must leave none behind. The map and its layer may be awkward to build in a test, so checking that these can run without a visible window is the first thing to settle.

@@ -1,9 +1,10 @@
 /*
  * Shows all structures from a provider on one 3D map. It creates a "Structures" layer on the map
  * and one StructureMap3DViewModel per structure, each loading its own model onto that layer. Adds
- * and removes that arrive from provider events are queued on the current thread's dispatcher
- * instead of being run inline. Dispose detaches both provider handlers and disposes every
- * per-structure model.
+ * and removes that arrive from provider events are not run inline. They are queued, in the order
+ * they arrive, on the dispatcher of the thread that created this object, and a remove looks up its
+ * entries only when its turn comes. Dispose detaches both provider handlers, disposes every
+ * per-structure model and makes any work that is still queued do nothing.
  */
 using ElleVo.Maps3D.Lib3D;
 using ElleVo.Maps3D.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 using ElleVo.Maps3D.Lib3D.Controls;
 using ElleVo.Maps3D.Lib3D.Models;
 
@@ -23,10 +25,20 @@
         private LayerControl layer;
         private List<StructureMap3DViewModel> vmList;
 
+        // All queued adds and removes go through this one dispatcher, which keeps them in order.
+        private readonly Dispatcher mapDispatcher;
+
+        // Set by Dispose. Work that is still queued at that point is dropped when its turn comes.
+        private bool isDisposed;
+
         public StructuresMap3DViewModel(Map3D map3D, IStructuresProvider structuresProvider)
         {
             this.Map3D = map3D;
             this.StructuresProvider = structuresProvider;
+
+            // Provider events may be raised on another thread, whose own dispatcher might never
+            // run. The dispatcher of the creating thread is therefore remembered here.
+            this.mapDispatcher = Dispatcher.CurrentDispatcher;
 
             // Every per-structure view model shares this single layer, and their models are
             // removed from the map by structure Id.
@@ -45,15 +57,16 @@
 
         private void OnStructureAdded(object sender, StructureEventArgs e)
         {
+            // The provider is read here, on the raising thread. If the structure is removed while
+            // the load is waiting, that removal is queued behind the load and undoes it.
             var found = StructuresProvider.Structures.FirstOrDefault(i => i.Id == e.Structure.Id);
-            // make sure this structure is still in the container while "awaiting"
             if (found != null)
             {
                 try
                 {
-                    // The load runs later, on the dispatcher of the thread that raised the event;
-                    // any exception while queuing it is swallowed.
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => this.LoadStructure(found)));
+                    // The load runs later, on the map's dispatcher; any exception while queuing
+                    // it is swallowed.
+                    this.QueueOnMapThread(() => this.LoadStructure(found));
                 }
                 catch                 
                 { 
@@ -63,30 +76,56 @@
 
         private void OnStructureRemoved(object sender, StructureEventArgs e)
         {
+            try
+            {
+                // Always queued, even if there is no entry yet: the load of this structure may
+                // still be waiting in the queue ahead of this removal.
+                this.QueueOnMapThread(() => this.UnloadStructure(e));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the action later on the map's dispatcher, after everything queued before it, unless
+        /// this view model has been disposed by then.
+        /// </summary>
+        private void QueueOnMapThread(Action action)
+        {
+            this.mapDispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    // Checked when the action is due, not when it is queued.
+                    if (!this.isDisposed)
+                    {
+                        action();
+                    }
+                }));
+        }
+
+        private void UnloadStructure(StructureEventArgs e)
+        {
             // Entries are matched by Structure.Id. An entry without a structure is skipped, so it
-            // is never found here.
-            var found = vmList.FirstOrDefault(i => i.Structure != null && i.Structure.Id == e.Structure.Id);
-            // make sure this structure is still in the container while "awaiting"
-            if (found != null)
-            {
-                try
-                {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            // The entry is taken out of the list before disposal. Disposal unloads
-                            // the model by Id, and Map3D.Remove then removes that Id again.
-                            this.vmList.Remove(found);
-                            found.Dispose();
-
-                            // remove from the U3D
-                            this.Map3D.Remove(e.Structure.Id);
-                        }));
-                }
-                catch
-                {
-                }
-            }
+            // is never found here. A structure that was announced twice has more than one entry.
+            StructureMap3DViewModel[] found = this.vmList
+                .Where(i => i.Structure != null && i.Structure.Id == e.Structure.Id)
+                .ToArray();
+            if (found.Length == 0)
+            {
+                return;
+            }
+
+            foreach (StructureMap3DViewModel vm in found)
+            {
+                // The entry is taken out of the list before disposal. Disposal unloads the model
+                // by Id, and Map3D.Remove then removes that Id again.
+                this.vmList.Remove(vm);
+                vm.Dispose();
+            }
+
+            // remove from the U3D
+            this.Map3D.Remove(e.Structure.Id);
         }
 
         /// <summary>
@@ -157,7 +196,11 @@
         /// </summary>
         public void Dispose()
         {
-            // Handlers are detached first, so no new load or remove is queued while the entries
+            // Loads and removes queued earlier may still be waiting. The flag is set first, so
+            // they do nothing when their turn comes.
+            this.isDisposed = true;
+
+            // Handlers are detached next, so no new load or remove is queued while the entries
             // are being disposed.
             StructuresProvider.StructureAdded -= OnStructureAdded;
             StructuresProvider.StructureRemoved -= OnStructureRemoved;
